The bits bar has two gaps in how it draws. First, once the bar is drawn its colours are frozen. Changing Foreground or Background afterwards, whether set directly, through a style or a theme switch, or inherited from a parent, leaves the old colours in place until Bits itself changes. Second, the bar does not follow its own stated rule that every character other than '1' draws as background. A stray character next to a run of ones is painted in the foreground colour. The bar should recolour whenever either brush changes. It should also split its runs strictly into '1' and everything else, so that it shows the data faithfully.

Render clears the Grid and then splits Bits into runs in two steps. It finds the next '1' with IndexOf('1', start), and it finds where that run of ones ends with IndexOf('0', end). It stores each run in a Dictionary keyed by start index. It then adds one star-sized column and one Rectangle per run. Each Rectangle's Fill comes from a Binding whose Source is the brush object itself, either Foreground or Background, read at the moment Render runs, and the binding has no path. A binding like that resolves to the brush instance it was given and never looks back at the control. So if Background is replaced later, the rectangles keep the old instance. The header comment admits this when it says that changing only the brushes does not redraw the bar.

The run splitting has a subtler flaw. A run of ones ends only at the next '0', not at the next character that isn't '1'. Take "1x1". The first IndexOf('1', 0) gives 0 and IndexOf('0', 0) gives -1. The loop stores (false, 0) at key 0, then overwrites it with (true, 3) and stops. The whole bar becomes a single Foreground column with star width 1.0, although the middle character should be background. "1x0" shows the same flaw: it yields (true, 2) at 0 and (false, 1) at 2, so the 'x' is painted as foreground. Zero-length runs also lean on being overwritten at the same key, which the loop's comment has to explain. The Dictionary is only correct because overwriting an existing key keeps its place in enumeration order.

I want to scan the string once, character by character, and build an ordered list of runs. A run starts at start. Its kind is whether bits[start] == '1'. It extends while each following character has the same kind. So "1x1" becomes (true, 1), (false, 1), (true, 1), with star widths of about 0.333 each. "0110" still gives (false, 1), (true, 2), (false, 1) with widths 0.25, 0.5 and 0.25, so the worked example in the width comment stays true. I can drop the loop comment about the dictionary, because no zero-length run is ever produced and keys no longer exist. A List of (bool s, int l) keeps the same tuple names, so the column loop barely changes apart from reading run.s and run.l in place of run.Value.

I also read Bits once into a local, bits, and use it for both the scan and the width division. Each Bits access goes through GetValue, and reading it many times inside a loop is needless. Using one local also guarantees the widths are divided by the length of the same string that was scanned.

For the colours, the code suggests an obvious alternative: keep the Binding but point it at the control with a path of "Foreground" or "Background". That would also track changes. I prefer explicit recolouring. Render already runs often, and every Bits change would create a fresh binding expression per rectangle that refers back to the control. Having one place that decides which brush a run gets is easier to follow. So each Rectangle gets its Fill assigned directly. Render records each rectangle together with whether it is a '1' run in a private list, cells, and clears that list whenever the grid is cleared. A small UpdateFills method walks the list and reassigns each Fill from the current Foreground or Background.

To trigger UpdateFills, the constructor registers callbacks with RegisterPropertyChangedCallback on ForegroundProperty and BackgroundProperty. Both properties come from Control, which UserControl derives from, so they are in scope unqualified. This API works on UWP and should also work on Uno. Foreground is an inherited property, so a change on a parent should probably reach the callback too, because the effective value changes. That is worth confirming on each target platform. Recolouring in place does not touch ColumnDefinitions or Children, so a brush change stays cheap and does not rebuild the layout.

Edge cases: if Bits is null or empty, Render returns right after clearing the grid and cells, so a later brush change has nothing to recolour. Object initialisers set the brushes before Bits, so the callbacks fire while cells is empty and do nothing harmful. Then Render picks up the current brushes when Bits arrives. If a brush is set to null, the matching rectangles get a null Fill, which is what the old binding would have produced for a null source brush at render time.

Callers keep the same surface. BitsProperty, Bits and the constructor keep their signatures. Setting Bits to "" still clears the bar, and the redraw rule in the property metadata callback is unchanged. The only differences callers can notice are that brush changes now show up immediately, and that strings containing characters other than '0' and '1' now draw those characters as background, as the header already promised. The header comment needs updating to say that brush changes recolour the existing runs instead of being ignored.

A test should pin down the run splitting. "0011100" should produce three columns with star widths in the ratio 2:3:2, with Silver, Green, Silver fills for the brushes the existing test uses. "1x1" should produce three equal columns that alternate Foreground, Background, Foreground. A second test should build the bar, assign a new SolidColorBrush to Foreground, and check that the '1' rectangles now hold the new brush while the column count stays the same. It should do the same for Background.

Finally, the Rectangle is built with an object initialiser that sets Fill. The Grid.SetColumn call and the Children.Add call stay as they are. So each rectangle still lands in the column added just before it, and the order of runs in the grid matches the order of characters in Bits.

@@ -2,7 +2,8 @@
  * Draws a string of bits as a horizontal bar. Each stretch of '1' characters becomes a rectangle
  * filled with the Foreground brush, and each other stretch becomes one filled with the Background
  * brush. Setting Bits calls Render, which rebuilds the Grid held as Content, giving each run a
- * column sized by its length. Changing only the brushes does not redraw the bar.
+ * column sized by its length. Changing Foreground or Background recolours the existing runs in
+ * place without rebuilding the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,56 +41,61 @@
         public ProgressBarBits()
         {
             Content = new Grid();
+            RegisterPropertyChangedCallback(ForegroundProperty, (s, dp) => UpdateFills());
+            RegisterPropertyChangedCallback(BackgroundProperty, (s, dp) => UpdateFills());
         }
 
         private Grid root => Content as Grid;
+
+        // Each drawn rectangle with whether it belongs to a run of '1' characters.
+        private readonly List<(Rectangle rect, bool set)> cells = new List<(Rectangle rect, bool set)>();
 
         private void Render()
         {
             root.ColumnDefinitions.Clear();
             root.Children.Clear();
+            cells.Clear();
             if (string.IsNullOrEmpty(Bits))
             {
                 return;
             }
 
+            var bits = Bits;
             var start = 0;
-            // Runs are keyed by their start index. When a '1' sits at start, the zero-length run
-            // before it is replaced by the '1' run at the same key.
-            var runs = new Dictionary<int, (bool s, int l)>();
-            while (start < Bits.Length)
+            // Runs are kept in order. A run is a stretch of '1' characters or a stretch of any
+            // other characters, so "0110" gives (false,1), (true,2), (false,1).
+            var runs = new List<(bool s, int l)>();
+            while (start < bits.Length)
             {
-                // For "0110", the loop stores (false,1) at 0 and (true,2) at 1. The next pass
-                // stores (false,1) at 3.
-                var end = Bits.IndexOf('1', start);
-                if (end == -1)
+                var set = bits[start] == '1';
+                var end = start + 1;
+                while (end < bits.Length && (bits[end] == '1') == set)
                 {
-                    runs[start] = (false, Bits.Length - start);
-                    break;
+                    end++;
                 }
-                var next = Bits.IndexOf('0', end);
-                if (next == -1)
-                {
-                    runs[start] = (false, end - start);
-                    runs[end] = (true, Bits.Length - end);
-                    break;
-                }
-                runs[start] = (false, end - start);
-                runs[end] = (true, next - end);
-                start = next;
+                runs.Add((set, end - start));
+                start = end;
             }
 
             foreach (var run in runs)
             {
                 // Each width is a fraction of the whole, such as 0.25, 0.5 and 0.25 for "0110". As
                 // star units, only their ratios matter.
-                var length = run.Value.l / (double)Bits.Length;
+                var length = run.l / (double)bits.Length;
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(length, GridUnitType.Star) });
-                var rect = new Rectangle();
-                rect.SetBinding(Shape.FillProperty, new Windows.UI.Xaml.Data.Binding { Source = run.Value.s ? Foreground : Background, Mode = default(Windows.UI.Xaml.Data.BindingMode) });
+                var rect = new Rectangle { Fill = run.s ? Foreground : Background };
+                cells.Add((rect, run.s));
                 Grid.SetColumn(rect, root.ColumnDefinitions.Count - 1);
                 root.Children.Add(rect);
             }
         }
+
+        private void UpdateFills()
+        {
+            foreach (var cell in cells)
+            {
+                cell.rect.Fill = cell.set ? Foreground : Background;
+            }
+        }
     }
 }
